Picking a folder through the folder picker is asynchronous. Shared code waits for the result by calling open_folder_path in a tight loop until it returns something other than null. Today each call returns null at once while the panel is open. That loop therefore spins a core at full speed for as long as the user browses, which wastes CPU and battery.

Each poll should wait briefly for the panel to report before giving up, and hand back the result as soon as it arrives. What a poll returns must not change: null while pending, an empty string on cancel, and the folder path on success.

The folder pick works in two halves. open_folder shows an NSOpenPanel and returns straight away. The panel's completion handler later writes the outcome into open_folder_path_value: the decoded path on success, an empty string on cancel. open_folder_path reads that field. If the field is null it returns null. Otherwise it strips any "file://" prefix, clears the field and returns the path. Shared code calls open_folder("") and then loops on `while ((path = directory.open_folder_path()) == null)` with nothing in the loop body that yields. While the panel is up, every iteration is a field read and a return, so the caller burns a full core until the user clicks.

That loop is the hot path. The polling caller is outside this class, so the fix has to make each call to open_folder_path cheaper in wall-clock CPU terms. The way to do that is to let it sleep when there is nothing to return. A ManualResetEventSlim fits this well. The completion handler sets it after publishing the value. When open_folder_path sees no value, it waits on the event with a short timeout. A caller woken by the handler gets the result immediately, and a caller whose wait runs out gets null exactly as before. I cap the wait at 50 milliseconds, held in a private constant, so a poll never blocks for long.

I considered a Task or TaskCompletionSource-based API instead. Callers would then await the pick rather than poll. That would mean a new method on directory_interface and changes in shared code. The goal here is to keep every existing call compiling and behaving the same, so the polling contract stays and only its cost changes. A plain Thread.Sleep inside open_folder_path would also stop the spinning, but it would delay every result by up to the sleep length. The event wakes the poller the moment the handler fires.

The field itself also needs care. It is written by the panel handler and read by a poller that almost certainly runs on another thread. The busy loop could only ever finish if the poller is off the main thread, because the handler runs on the main thread. A plain field read in a tight loop gives no visibility guarantee. I read it with Volatile.Read and write it with Volatile.Write. I take it with Interlocked.Exchange(ref open_folder_path_value, null), so the check and the clear happen as one step. That keeps "each result is handed out once" true even if two pollers race. The field stays public and keeps its name and meaning, so anything that sets it directly still works: the poll re-reads the field after the wait, whether or not the event was signalled.

Ordering between value and signal matters. The handler writes the value first and then calls Set, so a woken poller always finds it. The poller resets the event after it has taken a non-null value. There is one narrow race. A poller could exchange the value between the handler's write and its Set, then reset, and the late Set would leave the event signalled with no value behind it. The only cost would be that later polls stop waiting until the next result, so CPU use would go up again while correctness stays. To close it for the next pick, open_folder resets the event before starting a new panel. Resetting there is safe even if an old value is still unconsumed, because the poll checks the field before it waits.

The results do not change. Take a user who picks a folder whose URL AbsoluteString is "file:///Users/x/My%20Folder/". Today the handler decodes it, drops the scheme and stores "/Users/x/My Folder/". The next poll returns that value and clears the field, and the following poll returns null. With the new lines the handler stores the same string and signals. A poller sleeping in Wait returns at once with "/Users/x/My Folder/", and the next poll finds null, waits up to 50 ms and returns null. If the user cancels, both versions return "" once. The scheme-stripping fallback inside open_folder_path stays as it is, for values set directly on the field.

The difference a caller notices is timing only. A poll with nothing pending now takes up to 50 ms instead of returning instantly. While the panel is open, the loop makes roughly 20 iterations a second instead of millions. If someone ever polls on the main thread, the panel handler could never run, but that was already a hang with the old busy loop. The new code just hangs with less CPU use.

Beyond open_folder_path and the handler, I need a `using System.Threading;` for the event, Volatile and Interlocked. I also need the private event and constant next to the field. The file's opening comment describes the polling contract, so it gains a sentence saying that an empty poll waits briefly before returning null. The field's own doc comment stays accurate.

A test should pin down three things. With no pick pending, open_folder_path returns null after about the timeout, not instantly and not forever. Setting a value from another thread and signalling wakes a waiting poller well before the timeout, with the decoded path. A value is returned exactly once, with null afterwards. Cancel should still give "" once, and a value assigned directly to open_folder_path_value without a signal should still be picked up on the next poll.

@@ -2,12 +2,15 @@
  * Gives shared Xamarin.Forms code folder picking and security-scoped folder access through the
  * dependency service, registered by the assembly attribute below. Folder picking is asynchronous:
  * the panel callback stores the pick in open_folder_path_value, and callers poll open_folder_path
- * until it returns non-null. Bookmarking keeps one folder accessible at a time, and its URL and
+ * until it returns non-null. A poll that finds nothing waits briefly for the panel callback to
+ * signal before returning null, so a polling loop sleeps instead of spinning the processor.
+ * Bookmarking keeps one folder accessible at a time, and its URL and
  * bookmark can be written to disk and restored later. The shared app group folder is also returned
  * as a plain path.
  */
 using System;
 using System.IO;
+using System.Threading;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -25,26 +28,37 @@
         /// other value is the chosen folder path.
         /// </summary>
         public string open_folder_path_value = null;
+        /// <summary>
+        /// Set by the panel callback once open_folder_path_value holds a result, so pollers can
+        /// sleep on it instead of spinning.
+        /// </summary>
+        private readonly ManualResetEventSlim folder_picked = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Longest time one open_folder_path call waits for a result before returning null.
+        /// </summary>
+        private const int poll_wait_milliseconds = 50;
         private NSUrl url;
         private NSData data;
         
         public  string open_folder_path()
         {
-            if (open_folder_path_value != null)
-            {
-                string path = open_folder_path_value;
+            // Sleep until the panel callback signals or the wait runs out, rather than returning
+            // straight away and letting the caller's polling loop spin.
+            if (Volatile.Read(ref open_folder_path_value) == null)
+                folder_picked.Wait(poll_wait_milliseconds);
 
-                if (path != "" && path.IndexOf("file://") != -1)
-                    path = path.Split(new string[] { "file://" }, StringSplitOptions.None)[1];
+            // Take the result and clear the field in one step so each result is handed out once;
+            // later calls return null until the panel reports again.
+            string path = Interlocked.Exchange(ref open_folder_path_value, null);
+            if (path == null)
+                return null;
 
-                // Reset so each result is handed out once; later calls return null until the panel
-                // reports again.
-                open_folder_path_value = null;
+            folder_picked.Reset();
 
-                return path;
-            }
-          
-            return open_folder_path_value;
+            if (path != "" && path.IndexOf("file://") != -1)
+                path = path.Split(new string[] { "file://" }, StringSplitOptions.None)[1];
+
+            return path;
         }
         public  string open_folder(string path)
         {
@@ -61,6 +75,8 @@
                 if (path != null && url != null)
                     open_panel.DirectoryUrl = url;
             }
+            // Clear any leftover signal from an earlier pick so the next polls wait for this panel.
+            folder_picked.Reset();
             // Specify the event handler that is called when the open panel is closed
             open_panel.Begin((result) => {
                 // Check that the user clicked the open button
@@ -70,13 +86,14 @@
                     // removed.
                     var u = new NSString(open_panel.Url.AbsoluteString);
                     u = Foundation.NSUrlUtilities_NSString.CreateStringByRemovingPercentEncoding(u);
-                    open_folder_path_value = u.ToString().Replace("file://", "");
+                    Volatile.Write(ref open_folder_path_value, u.ToString().Replace("file://", ""));
                 }
                 else
                 {
-                    open_folder_path_value = "";
+                    Volatile.Write(ref open_folder_path_value, "");
                 }
-
+                // The value is published before the signal so a woken poller always finds it.
+                folder_picked.Set();
             });
 
             return "";
